On every load, the town building replays its saved upgrades and charges each stage's price again. A failed payment is only logged, so the charge is inconsistent anyway. Designers need a per-building option to restore saved upgrades without paying; today's charging stays the default.

In DelayedStart the building reads the saved count under upgradeKey. It then loops that many times. Each pass calls CLevelController.Instance.PayPrice with the current state's Price.Resources and then StageProgress(1). If PayPrice returns false, the code only writes "Not enoth stars" to the log and advances anyway. So the price is taken when the player happens to have enough resources, and skipped when they do not. In both cases the building ends at the same stage. A designer who wants a restored building to cost nothing on load has no way to ask for that. They can only accept a charge that may or may not land.

I want a serialized bool on the component, payOnRestore, defaulting to true. When it is true, the loop behaves exactly as it does now. When it is false, the loop skips PayPrice entirely and still calls StageProgress(1) once per saved step. I considered making a failed payment stop the replay instead. That would change how existing saves load and could leave players below the stage they already reached. A flag that only removes the charge keeps current builds unchanged. It also sits naturally next to blockLevel and ceOnlyState, which are already per-instance inspector settings.

Take a saved value of 2. Today that means two PayPrice calls and two StageProgress calls, and the stored value ends at 2 because OnStateChange is attached before the loop. With payOnRestore true, the result is identical. With it false, there are no PayPrice calls and still two StageProgress calls, so the stage and stored value still end at 2. A saved value of 0 does nothing in either case. The OnStateChange counter, the achievement listeners and the lock logic stay as they are. The comment above the loop mentions paying two prices, so it has to be rewritten to cover the flag.

Components created in code, as the test setup does with AddComponent, get the field initializer, so they keep charging. A test should check two things. With the flag off, a saved count restores the stage without touching the level's resources. With it on, the resources go down as before.

@@ -19,6 +19,10 @@
 
         [SerializeField]
         string upgradeKey;
+
+        // When off, saved upgrades are restored on start without paying their prices again.
+        [SerializeField]
+        bool payOnRestore = true;
 
         private int _curentStateIndex = 0;
         private void Awake()
@@ -96,12 +100,16 @@
             self.CurrentState.interaction.EndInteraction.AddListener(OnObjectFirstStageComplete);
             self.OnStateChange.AddListener(OnStateChange);
             self.OnObjectStagesComplete.AddListener(OnObjectStagesComplete);
-            // With a saved value of 2, two prices are paid and two stages advanced, and the saved
-            // value ends at 2; a failed payment only logs and still advances.
+            // With a saved value of 2, two stages are advanced and the saved value ends at 2.
+            // With payOnRestore set, each step first pays the current state's price; a failed
+            // payment only logs and still advances. Without it, no price is paid.
             for (int i = 0; i < curentState; i++)
             {
-                if (!CLevelController.Instance.PayPrice(self.stateController.CurrentState.Price.Resources))
-                    Debug.Log("Not enoth stars " + self.name);
+                if (payOnRestore)
+                {
+                    if (!CLevelController.Instance.PayPrice(self.stateController.CurrentState.Price.Resources))
+                        Debug.Log("Not enoth stars " + self.name);
+                }
                 self.StageProgress(1);
             }
 
